A best-fit run decides on an equation and a weighting for every standard, but the caller only gets a single true or false back. Nobody can tell afterwards which combination each standard ended up with, how it scored, whether the search was cut short, or whether the final refit of the chosen model succeeded. Please make that information readable per standard once a run is over, so that a report or a review screen can explain the curves. The choices made, the return value and the existing calls should stay as they are.

BCalculate is a search whose outcome is thrown away. For each standard it ends up with bestegidx, bestweigh and isbestweigh, attaches neweq1 to the standard, refits it and moves on to the next one. What the caller receives is one bool for the whole plate, and both places I know of that run a best fit simply construct AQBestFit, call BCalculate and keep that result. Neither can say why a curve looks the way it does.

Part of the answer does survive on the plate, because the winning model stays attached to tstd. The rest does not. eqerror, which by its use as the running best is the winning score, is a local declared per standard and gone on the next turn of the loop. How many combinations were really tried is not held anywhere, although the comment about the progress bar says outright that an early stop can skip steps.

The most awkward loss is the last one. The final BFit call returns a bool, and the present line discards it. So a standard whose chosen model cannot be refitted looks exactly like one that went well. I do not want to turn that into a false result from BCalculate, since callers would then see runs fail that pass today. Recording it per standard gives the same information without changing what they get.

So I keep a list on the AQBestFit instance, one entry per standard, exposed read-only as Choices. Each entry is a small nested class, BestFitChoice, holding the bead index, the standard index, the equation id, the weight method, whether weighting is used, the score, the number of combinations tried, whether the search stopped early, and whether the final fit succeeded. Nesting it keeps the new type name out of the namespace, where it could collide with something else.

The alternative is to let callers walk the plate afterwards and read the models off the standards. That covers the equation and the weighting, but not the score, the early stop or the refit result, and it makes every caller repeat the walk. Another way is an out parameter or a different return type on BCalculate, which breaks the calls that exist. A property that can be ignored costs those callers nothing.

Counting the tries needs its own variable. I cannot lean on k after the loop, because the comment beside pb.PerformStep says the exiting iteration changes k and still runs the rest of the body. That same fact makes the spot next to PerformStep the right one for the counter: it is reached once per combination tried, the last one included. StoppedEarly then follows from comparing tried with tsz.

Take a standard at bead 0, position 0, with tsz equal to 8, where the search leaves after the fifth combination and the best so far is equation 0 with weight method 1, unweighted. Under the present lines the model is attached, refitted, and nothing else is kept. Under the new lines the list gains an entry with BeadIndex 0, StandardIndex 0, WeightMethod 1, UseWeight false, TriedCount 5 and StoppedEarly true, plus the id of equation 0 and the value of eqerror at that point.

For a second standard where all 8 are tried and the closing BFit returns false, today the false vanishes. With the record, TriedCount is 8, StoppedEarly is false and Fitted is false. The model is still attached just as before and the run goes on to the next standard, so the only difference is that somebody can now notice.

The score needs a careful description, because its meaning depends on the criterion. The same local probably carries a fit error, an R-squared or a recovery score according to m_fitCriteria, and for any other value it stays at its initial 0. I hand it over untouched, NaN included if that is what the search ends with, and say in the comment that it is only comparable within one criterion. Converting it to a common scale would invent a measure that the search itself does not use.

The list has to describe the latest run only, so I clear it as the first thing in BCalculate, ahead of the bead and group counts. A run on a plate with nothing to fit then leaves an empty list and not the entries of an earlier run. If a run ends part way, by a false return or an exception, the entries for the standards already finished remain, which I think is useful and which the property comment states. AsReadOnly wraps the live list, so a caller holding the wrapper across two runs sees the second run's contents; that also belongs in the comment.

I store the equation id and plain values, not a reference to neweq1. A later recalculation may well replace or refit the model on the standard, and an entry that changes underneath a report is worse than none. The id comes from neweq1, the object that really sits on the standard at that moment, and BFit has just been run against it, so both describe the same thing. The setters are internal because only this assembly has any business filling them.

A test should run a plate with two standards and check that Choices has two entries in bead and standard order, that the equation id and weighting match the models left on the standards, and that a second run does not append to the first. It should also have one case where the search ends early, checking that TriedCount is below the number of combinations, and one where the final fit fails, checking that Fitted is false while the value returned by BCalculate is what it is today.

@@ -31,6 +31,18 @@
 
         private FenleLinStdAvg m_stdtype = FenleLinStdAvg.stdDiscrete;
 
+        private List<BestFitChoice> m_choices = new List<BestFitChoice>();
+
+        /// <summary>
+        /// One entry per standard finished by the latest BCalculate run, in bead and then standard
+        /// order. A run that ends part way leaves the entries made so far. The list is a read-only
+        /// view, so it follows the next run on the same object.
+        /// </summary>
+        public IList<BestFitChoice> Choices
+        {
+            get { return m_choices.AsReadOnly(); }
+        }
+
         public AQBestFit(FenleLinPlate plate, FenleLinStdAvg stdtype, bool subbkg, List<FenleLinEquation> eqlist, int fitcriteria)
         {
             m_plate = plate;
@@ -42,6 +54,9 @@
 
         public bool BCalculate( MasterPlexPlus_UIControls.CSMLxProgressBar pb)
         {
+            // Entries of an earlier run must not survive, even when there is nothing to fit.
+            m_choices.Clear();
+
             Component beads = m_plate.BeadInfoArray;
             int bsz = beads.GetSize();
             int gsz = m_plate.GetChildByKey(Fld_UIC.CMFD_GroupTypeArray).GetChildByKey(Fld_UIC.CMFD_GroupListArray).GetSize();
@@ -126,6 +141,8 @@
                 {
                     Component tstd = stdgroup.GetChild(j);
                     double eqerror = 0;
+                    // Counted apart from k, which an early stop overwrites.
+                    int tried = 0;
 
                     // These defaults equal combination 0 (equation 0, weight 0, weighted), so if
                     // the first try is never beaten it is the one kept.
@@ -260,6 +277,7 @@
                         }
                         // Runs for the exiting iteration too, because changing k does not skip the
                         // rest of the loop body.
+                        tried++;
                         pb.PerformStep();
                     }
 
@@ -282,7 +300,21 @@
                     }
                     tstd.AddChild(neweq1);
 
-                    BFit(tstd, rctype, param, bkgvalue);
+                    // A failed final fit is only recorded; it does not change the return value.
+                    bool fitted = BFit(tstd, rctype, param, bkgvalue);
+
+                    m_choices.Add(new BestFitChoice
+                    {
+                        BeadIndex = i,
+                        StandardIndex = j,
+                        EquationGUID = neweq1.EquationGUID,
+                        WeightMethod = bestweigh,
+                        UseWeight = isbestweigh,
+                        Score = eqerror,
+                        TriedCount = tried,
+                        StoppedEarly = tried < tsz,
+                        Fitted = fitted
+                    });
 
                     // Moves the bar to the end of this standard's block, covering any steps an
                     // early stop skipped.
@@ -490,5 +522,42 @@
             // into 40,000,000.
             return cvvalue * (Math.Pow(10, sz - pplist.Count));
         }
+
+        /// <summary>
+        /// The combination BCalculate kept for one standard and how the search arrived at it.
+        /// </summary>
+        public class BestFitChoice
+        {
+            public int BeadIndex { get; internal set; }
+
+            /// <summary>
+            /// Position of the standard within its bead.
+            /// </summary>
+            public int StandardIndex { get; internal set; }
+
+            public string EquationGUID { get; internal set; }
+
+            public int WeightMethod { get; internal set; }
+
+            public bool UseWeight { get; internal set; }
+
+            /// <summary>
+            /// Best score of the search. Its meaning depends on the fit criterion, so it compares
+            /// only within one criterion; it is 0 when the criterion does no scoring.
+            /// </summary>
+            public double Score { get; internal set; }
+
+            /// <summary>
+            /// Number of combinations tried, not counting the final fit of the winner.
+            /// </summary>
+            public int TriedCount { get; internal set; }
+
+            public bool StoppedEarly { get; internal set; }
+
+            /// <summary>
+            /// False when the final fit of the kept combination failed.
+            /// </summary>
+            public bool Fitted { get; internal set; }
+        }
     }
 }
